A packet filled from a raw Millennium frame gives no sign that the frame was damaged. The trailing checksum is stored but never compared with the other bytes, and a frame whose size disagrees with its length byte can still fill a packet that looks normal. Callers need to find out from the packet, also after it is turned into its opcode's subclass, whether the start byte, size, checksum and opcode were sound, using the existing error categories. They should also be able to check raw bytes directly. Packets whose fields are assigned by hand must read as unchecked. Damaged frames must still decode as they do today.

FillProperties reads a frame by fixed positions and trusts every one of them. Its own comment says that the checksum comes from the last index and the data from index 4, and that the array needs at least Length + 4 bytes. Nothing there compares the stored Checksum with the bytes it is meant to protect, so a caller holding the packet cannot tell a clean frame from a corrupted one.

The example in that comment shows the problem. The frame 0x7E, 0x02, 0x01, 0x0D, 0x03, 0x10, 0xCC fills Length 2, opcode 13, the data bytes 0x03 and 0x10, and checksum 0xCC. The bytes after the start byte, without the checksum, add up to 35, so the checksum that brings the total to 256 is 221, which is 0xDD. The documented frame therefore carries a wrong checksum, and today the resulting packet looks as good as any other. With the check in place its FrameError is ErrorCategories.Checksum, while the same frame ending in 0xDD gives NoError.

Size has a similar gap. A complete frame is four header bytes, Length data bytes and one checksum byte, so Length + 5 in total, yet the comment asks only for Length + 4. If the last byte of the example is lost, six bytes remain. They still satisfy the documented minimum, and 0x10 serves both as the second data byte and as Checksum. Under the new lines CheckFrame compares 6 with 7 and returns MsgLenMismatch. An overlong frame gets the same answer, which matters because Checksum is taken from the final byte and not from a position worked out from Length.

I put the rules in a static CheckFrame over the raw array, next to GetCheckSum, because the raw array is the only place where the real size is still known. A check built from the packet's own fields would come too late: after filling, Data is sized by Length, so an overlong frame would at best look like a checksum fault. Being static also lets code that holds only bytes ask the question without building a packet. The result uses ErrorCategories, which already has the values Som, MsgLenMismatch, Checksum and UnknownMsg, so a second enum would only duplicate it.

The checksum test needs no separate loop. GetCheckSum subtracts each byte after index 0 from zero, so over a whole frame that includes its checksum the result is zero exactly when the checksum is right. This is the same convention the outgoing side uses: IKeyRequest stores GetCheckSum(data) in data[4]. Incoming frames probably follow it too, but that should be confirmed against a captured frame before anyone starts discarding packets on this result.

The order of the checks matters, because only the first fault is returned. The start byte comes first, and an empty array counts as Som since it has no start byte at all. The size comes next, and the test for fewer than five bytes stands before packet[1] is read, so a one-byte array cannot cause an index error. The checksum follows, and the opcode is last, because an opcode is worth judging only once the bytes are known to be intact. For example, 0x7E, 0x00, 0x01, 0x16, 0xE9 has a correct size and checksum, but 22 is not a member of PacketTypes, so it yields UnknownMsg.

FillProperties records the verdict and does not act on it. Throwing or refusing to fill would change what existing callers get, and IRadioCommandMessage, for one, calls FillProperties on bytes of its own. I set FrameError before the other assignments, so that when a frame is too short and the data loop throws, the packet already says MsgLenMismatch. A null array still ends in a NullReferenceException, only raised slightly earlier, from packet.Length inside CheckFrame.

FrameError is nullable for a reason. FitMillenniumConnection creates a MillenniumPacket and assigns fields such as StartOfMessage itself, so that packet may never pass through FillProperties. With a plain enum field it would default to NoError and claim a check that never happened. Null keeps "not checked" apart from "checked and sound", and that connection code can call CheckFrame on unescaped bytes later if it wants a verdict.

CreatePacket has to change as well. It builds a new object and copies the header bytes, data and checksum one by one, so without another assignment the verdict would disappear just when the caller receives the typed packet. Copying FrameError beside Checksum solves that, and a null value is carried over as null. The comment above the method lists what is carried across, so it has to name the new field too.

Tests should pin the example frame with 0xCC and with 0xDD, the six-byte version, an overlong frame, a wrong start byte, an empty array, a one-byte array holding only SOM, and the opcode 22 frame. They should also confirm that a damaged frame still fills the same fields as before, that the verdict survives CreatePacket, and that a freshly constructed packet has a null FrameError. One more case is worth having: if the 0xDD frame still holds the DLE escape before its 0x10, it is eight bytes long and must come back as MsgLenMismatch, because CheckFrame expects unescaped input just as FillProperties does.

@@ -34,6 +34,12 @@
         /// </summary>
         public byte Checksum;
         public DateTime Timestamp;
+        /// <summary>
+        /// Verdict of CheckFrame on the raw frame last passed to FillProperties; CreatePacket
+        /// carries it across. Null means that no raw frame was checked, as when the fields are
+        /// assigned one by one.
+        /// </summary>
+        public ErrorCategories? FrameError;
 
         /// <summary>
         /// Start-of-message marker; after the first byte of a frame, AddDLEs escapes both this
@@ -157,8 +163,8 @@
 
         /// <summary>
         /// Rebuilds a generic packet as its opcode's subclass. The subclass factory checks the Data
-        /// length and decodes typed fields, and then the header bytes, a copy of the data bytes and
-        /// the checksum are carried across. Example: opcode 13 with two data bytes becomes an
+        /// length and decodes typed fields, and then the header bytes, a copy of the data bytes, the
+        /// checksum and FrameError are carried across. Example: opcode 13 with two data bytes becomes an
         /// ORadioStatus, while opcode 13 with three data bytes gives null. Timestamp is not copied,
         /// so the result carries the time of its own construction.
         /// </summary>
@@ -212,6 +218,7 @@
                 // separate ToArray and do not share storage with this list.
                 p.Data.AddRange(packet.Data.ToArray());
                 p.Checksum       = packet.Checksum;
+                p.FrameError     = packet.FrameError;
             }
             return p;
         }
@@ -239,6 +246,36 @@
         }
 
         /// <summary>
+        /// Bytes of a frame that Length does not count: four header bytes and the checksum.
+        /// </summary>
+        private const int FrameOverhead = 5;
+
+        /// <summary>
+        /// Checks a raw frame, without the escapes AddDLEs inserts, and returns the first fault
+        /// found: Som for a missing or wrong start byte, MsgLenMismatch when the array size is not
+        /// Length + 5, Checksum when the bytes do not add up, UnknownMsg for an opcode with no
+        /// PacketTypes member. A sound frame gives NoError; the other categories are never returned.
+        /// </summary>
+        public static ErrorCategories CheckFrame(byte[] packet)
+        {
+            if (packet.Length == 0 || packet[0] != SOM)
+                return ErrorCategories.Som;
+
+            // The first test also keeps packet[1] from being read when it does not exist.
+            if (packet.Length < FrameOverhead || packet.Length != packet[1] + FrameOverhead)
+                return ErrorCategories.MsgLenMismatch;
+
+            // Over a whole frame the checksum byte cancels the others, so a sound frame gives 0.
+            if (GetCheckSum(packet) != 0)
+                return ErrorCategories.Checksum;
+
+            if (!Enum.IsDefined(typeof(PacketTypes), (PacketTypes)packet[3]))
+                return ErrorCategories.UnknownMsg;
+
+            return ErrorCategories.NoError;
+        }
+
+        /// <summary>
         /// Copies byte 0 unchanged and puts a DLE before each later byte equal to DLE or SOM.
         /// Example: 0x7E, 0x10, 0x7E, 0x05 becomes 0x7E, 0x10, 0x10, 0x10, 0x7E, 0x05. The array
         /// needs at least one byte, because packet[0] is read unconditionally.
@@ -261,10 +298,14 @@
         /// 3, data from index 4, and the checksum at the last index. The array must not still hold
         /// the escapes AddDLEs inserts, and it needs at least Length + 4 bytes or the data loop
         /// throws. Example: 0x7E, 0x02, 0x01, 0x0D, 0x03, 0x10, 0xCC gives Length 2, opcode 13,
-        /// Data 0x03, 0x10 and checksum 0xCC.
+        /// Data 0x03, 0x10 and checksum 0xCC. FrameError is then Checksum, because only 0xDD would
+        /// match those bytes. A fault is recorded in FrameError and does not stop the fields from
+        /// being filled.
         /// </summary>
         public void FillProperties(byte[] packet)
         {
+            // Set first, so the verdict is there even if a short frame makes the data loop throw.
+            this.FrameError = CheckFrame(packet);
             this.StartOfMessage = packet[0];
             this.Length = packet[1];
             this.Sequence = packet[2];
